Users can drag a task pane wider or dock it on another side, but the choice is lost as soon as the pane is hidden. Every time a hidden pane is shown again it is put back on the right at its standard width. Opening any one pane hides the others, so this happens constantly while working.

A pane should get its standard place and scaled width only the first time it is shown, and afterwards reopen as the user left it. A pane that is hidden during a language switch may start from the standard layout again.

The four Show methods share a habit. When their pane is not visible, they set DockPosition to the right, set Width to a base value times Utils.GetHeightScale_Real(), and then make it visible. The condition only asks whether the pane is visible at this moment, so it is true on the very first show and on every later reopening alike. The layout code was probably meant as a sensible starting point, but it works as a reset.

That matters because each Show method I am changing in full view of its opening lines, such as ShowPollingOptions and ShowVideoChooser, begins with HideAllPanesExcept. Moving from the polling pane to the chooser and back is enough to hide the first one, and coming back forces it right and to its base width. The user never asked for the pane to be closed, yet has to arrange it again.

Take a scale of 1 and a polling pane that the user docks on the left and drags to 400 pixels. Under the present lines, opening the chooser and then the polling pane again gives a pane on the right at (int)(256 * 1) = 256 pixels. Under the new lines the second show leaves both properties alone, so it returns on the left at 400. At a scale of 1.5 the chooser first opens at (int)(360 * 1.5) = 540 in both cases; if the user widens it to 700, today it reopens at 540 and afterwards at 700.

I want to tell a first show from a later one, and the simplest truthful record is the set of pane objects that already have a layout. A single ArrangePane method takes the pane and its base width, returns at once if the pane is in arrangedPanes, and otherwise docks, sizes and records it. It records the pane last, so if setting a property throws, the next show tries again. The base widths 256, 300 and 360 stay with their Show methods, and the visibility and selection steps around the call stay where they are.

The other route is to save width and dock position whenever a pane is hidden and write them back on show. I decide against it, because a pane can also be closed with its own close button, so the hide methods alone would miss cases, and reading a size after the pane is hidden is less certain. A custom task pane should keep both values itself while hidden; this still has to be checked in the running Office host, since the whole approach rests on it.

The key is the pane object rather than its PaneType because of ApplyResources, which replaces the panes when the culture changes. A type-based flag would claim that a fresh hidden pane is already arranged, and it would then open at an unscaled creation width. So at the end of ApplyResources I empty the set and put back only the panes that are visible, since those have their position and width restored. A pane that is hidden at that moment is arranged afresh on its next show, which is what happens on every show today. DestroyTaskPanes empties the set too, so no removed pane is held on to.

One consequence deserves naming. The scale is now read only when a pane is arranged, so a pane that has been shown once no longer follows a later change of scale by being resized on reopening. I accept that, because a recalculated width would overwrite the user's own, which is exactly the fault. If restoring a visible pane fails during a rebuild, it also counts as arranged and keeps whatever it ended up with until someone drags it.

A check should pin down that the first show of each pane is docked right at the scaled width, that a changed side and width survive a hide and a reopen, and that LoadPage still runs each time the hidden chooser is shown. It should also cover a culture change with one pane visible and another hidden: the visible one keeps its layout through a later reopening, and the hidden one opens at its standard width.

@@ -51,6 +51,11 @@
         /// ApplyResources removes an entry before recreating it.
         /// </summary>
         private Dictionary<PaneType, CustomTaskPane> myPanes;
+        /// <summary>
+        /// Panes that already have a layout, which showing them again must not reset. Holds the
+        /// pane objects, so a pane recreated by ApplyResources does not count as arranged by itself.
+        /// </summary>
+        private HashSet<CustomTaskPane> arrangedPanes = new HashSet<CustomTaskPane>();
 
         /// <summary>
         /// Reading this property creates the preview control and its pane on first use.
@@ -479,6 +484,17 @@
                 }
                 catch { }
             }
+
+            // The panes now in myPanes were recreated above. A visible one got its layout back; a
+            // hidden one has creation defaults and is arranged when it is next shown.
+            arrangedPanes.Clear();
+            foreach (CustomTaskPane pane in myPanes.Values)
+            {
+                if (pane.Visible)
+                {
+                    arrangedPanes.Add(pane);
+                }
+            }
         }
 
         /// <summary>
@@ -493,11 +509,28 @@
                 app.CustomTaskPanes.Remove(pane);
             }
             myPanes.Clear();
+            arrangedPanes.Clear();
+        }
+
+        /// <summary>
+        /// Docks the pane right at its scaled base width the first time it is shown; after that the
+        /// position and width the user left it with are kept.
+        /// </summary>
+        private void ArrangePane(CustomTaskPane pane, int baseWidth)
+        {
+            if (arrangedPanes.Contains(pane))
+            {
+                return;
+            }
+            pane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
+            // For a base width of 256 and a scale of 1.5 this is (int)(256 * 1.5) = 384 pixels.
+            pane.Width = (int)(baseWidth * Utils.GetHeightScale_Real());
+            arrangedPanes.Add(pane);
         }
 
         /// <summary>
         /// Hides the other panes and attaches the problem; only when the pane is not yet visible
-        /// does it clear the mouse selection, dock it right and size it, so an already visible pane
+        /// does it clear the mouse selection and arrange the pane, so an already visible pane
         /// keeps its position and width and just shows the new problem.
         /// </summary>
         public PollingOptions ShowPollingOptions(Polling problem)
@@ -509,10 +542,7 @@
             if (!PollingOptionsPane.Visible)
             {
                 Globals.ThisAddIn.ClearMouseSelect();
-                PollingOptionsPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-                // The base width is scaled by Utils.GetHeightScale_Real; for a scale of 1.5 this
-                // is (int)(256 * 1.5) = 384 pixels.
-                PollingOptionsPane.Width = (int)(256 * Utils.GetHeightScale_Real());
+                ArrangePane(PollingOptionsPane, 256);
                 PollingOptionsPane.Visible = true;
             }
             return options;
@@ -531,8 +561,7 @@
             if (!MultipleChoiceOptionsPane.Visible)
             {
                 Globals.ThisAddIn.ClearMouseSelect();
-                MultipleChoiceOptionsPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-                MultipleChoiceOptionsPane.Width = (int)(256 * Utils.GetHeightScale_Real());
+                ArrangePane(MultipleChoiceOptionsPane, 256);
                 MultipleChoiceOptionsPane.Visible = true;
             }
             return options;
@@ -557,15 +586,13 @@
                 {
                     Globals.ThisAddIn.ClearMouseSelect();
                 }
-                VideoPreviewPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-                // 300 pixels at scale 1, for example (int)(300 * 1.5) = 450 at a scale of 1.5.
-                VideoPreviewPane.Width = (int)(300 * Utils.GetHeightScale_Real());
+                ArrangePane(VideoPreviewPane, 300);
                 VideoPreviewPane.Visible = true;
             }
         }
 
         /// <summary>
-        /// Docks, sizes and shows the chooser only when it is hidden, and only then calls LoadPage
+        /// Arranges and shows the chooser only when it is hidden, and only then calls LoadPage
         /// with stay; showing an already visible chooser reloads nothing. Unlike the other Show
         /// methods it does not clear the mouse selection.
         /// </summary>
@@ -575,8 +602,7 @@
 
             if (!VideoChooserPane.Visible)
             {
-                VideoChooserPane.DockPosition = Office.MsoCTPDockPosition.msoCTPDockPositionRight;
-                VideoChooserPane.Width = (int)(360 * Utils.GetHeightScale_Real());
+                ArrangePane(VideoChooserPane, 360);
                 VideoChooserPane.Visible = true;
                 videoChooser.LoadPage(stay);
             }
